Station lists are sorted by display order, but that order is fixed at creation: a new station goes last, and updating a station deliberately leaves its place alone. Someone who wants the bar printer above the kitchen printer has no way to do it through the station service.

Let a caller submit station ids in the wanted order and have it saved. Stations left out, such as inactive ones, should keep their positions. Repeated, unknown or deleted ids should be rejected with nothing saved. Each station that moves should get an audit entry; an unchanged order should write nothing.

The service sorts by `DisplayOrder` and then by `Id` in `GetAllAsync`, so the column decides what a user sees. The only value it ever receives here is the one `CreateAsync` assigns, which is the current maximum plus one. The comment on `UpdateAsync` says that it covers everything except `DisplayOrder`. Stations therefore stay in creation order, and the sort key works like a timestamp instead of a preference.

The obvious shortcut is to let `UpdateAsync` copy `DisplayOrder` from the passed station. I don't want that. An edit form that never filled the field would probably send 0 and silently push its station to the front. Moving one station also changes the places of others, and a single-station update cannot express that. So `UpdateAsync` keeps ignoring the field, and its comment now says why and points to the method that does change the order.

I add `ReorderAsync`, which takes a list of station ids in the wanted sequence. A whole list suits a drag-and-drop screen, and it also covers a simple swap, because the caller can send just two ids. A "move up by one" operation would be awkward here: inactive stations are hidden from the default listing, so moving one step past a hidden station would look as if nothing had happened.

Hidden stations also shape how a partial list is treated. `GetAllAsync` leaves inactive stations out unless `includeInactive` is true, so a caller can easily hold an incomplete list in good faith. Rejecting it would force every screen to load stations it does not show, and pushing the omitted stations to the end would move them without anyone asking. Instead, the listed stations share out the positions that they already occupy between them, and every other station stays where it is.

Take stations with ids 4, 7, 9 and 12 and display orders 1, 2, 5 and 6, where 7 is inactive. The default listing gives 4, 9, 12, and today nothing in the service can change that. With the new method, the request 12, 4, 9 fills the first, third and fourth positions, and the full order becomes 12, 7, 4, 9. The stored numbers become 1, 2, 3 and 4, the default listing reads 12, 4, 9, and station 7 is still second.

Once the new sequence is known, I number all undeleted stations from 1 instead of passing the existing numbers around among the listed ones. Reusing the old numbers fails when two stations share one. That can happen, because `CreateAsync` reads the maximum and saves later, so two simultaneous creates can both take the same value.

Suppose 7 and 9 both have display order 2, between station 4 with 1 and station 12 with 5. The `Id` tiebreak lists them as 4, 7, 9, 12. A request for 9, 7 that only swapped their numbers would swap 2 for 2 and leave the listing as it was. Renumbering gives 4, 9, 7, 12 the orders 1, 2, 3 and 4, so the request takes effect and the tie is gone.

The starting sequence has to be the same one that callers see, including that tiebreak, or the positions would be worked out against a different list. I therefore move the two sort clauses out of `GetAllAsync` into a small private helper, `InDisplayOrder`, and use it in both places. The query in `GetAllAsync` keeps its filter, its `Include` and its sort keys, so its results do not change.

Bad input follows the convention already used here, which is `ArgumentException`. A repeated id is caught before a context is opened, because one station cannot hold two positions. An unknown or deleted id gives "Station not found." I considered skipping such ids quietly, as `DeleteAsync` does for a missing station. But a stale id here means that the caller's picture of the list is out of date, and saving an order based on it would be a guess. Both checks come before any `DisplayOrder` is assigned, so a rejected request saves nothing.

For the audit trail I write one `StationUpdated` entry per station whose position changed, with that station's id as the reference and the old and new positions in the text. A single entry for the whole reorder would have no one station to refer to, and a separate action type would mean extending an enum that lives elsewhere. In the first example, station 12 is logged as moved from position 4 to 1, station 4 from 1 to 3 and station 9 from 3 to 4, while station 7 gets no entry. These positions count inactive stations too, so they can differ from what a user counts on an active-only screen.

What counts as a move is the position in the list, not the stored number. If the orders are 1, 2 and 5 and the caller submits the same sequence again, I return before renumbering. Closing the gap would be harmless, but it would be a write with nothing to show for it in the audit log. An empty list takes the same path. When something does move, all the new numbers go through one `SaveChangesAsync`, so they are saved together, and the entries are written only after that save.

Deleted rows need a decision because they keep their `DisplayOrder`. I leave them out of the sequence and do not renumber them, since they have no visible place. `CreateAsync` takes its maximum over all rows, deleted ones included, so the result is still correct: with live stations at 1 to 4 and a deleted row at 8, the next station gets 9. The number jumps, but the station still sorts last. I add this to the comments in `CreateAsync` and `DeleteAsync`, because the jump would otherwise look like a mistake.

The method is public on `StationService`, but code that works through `IStationService` can reach it only once that interface declares it too. That is a small follow-up, and until then the existing interface methods keep their signatures. A client should also expect that two people reordering at the same time are not coordinated. Each request computes its numbers from the rows it loaded, and I add no locking for what is a rarely used settings action.

Tests should pin down the partial list with an inactive station in the middle, using the ids and numbers above, and the tied case where a plain swap of numbers would do nothing. They should also check that a repeated id, an unknown id and a deleted id each throw and leave every `DisplayOrder` untouched. An unchanged order should produce no audit entries, and a real reorder should produce exactly one per moved station. Last, a station created after a reorder should still come at the end, with a higher-numbered deleted row present.

@@ -1,11 +1,12 @@
 /*
- * Manages printer station records: listing, fetching, creating, updating and soft-deleting them,
- * and writing an audit entry after each successful save on create, update and delete. Each public
- * method opens its own short-lived context from the factory, so calls share no tracked state.
+ * Manages printer station records: listing, fetching, creating, updating, reordering and
+ * soft-deleting them, and writing an audit entry after each successful save on create, update and
+ * delete, or one entry per moved station on reorder. Each public method opens its own short-lived
+ * context from the factory, so calls share no tracked state.
  * Create and update both run Sanitize before any database work; it normalizes and validates the
  * incoming station and returns a deduplicated item list. Validation failures, duplicate names and
- * a missing station on update surface as ArgumentException. Deleted stations stay in the table
- * flagged IsDeleted and are excluded from reads and name checks.
+ * a missing station on update or reorder surface as ArgumentException. Deleted stations stay in
+ * the table flagged IsDeleted and are excluded from reads, name checks and reordering.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -33,12 +34,19 @@
         public async Task<List<Station>> GetAllAsync(bool includeInactive = false)
         {
             using var ctx = await _contextFactory.CreateDbContextAsync();
-            return await ctx.Stations.AsNoTracking()
+            var stations = ctx.Stations.AsNoTracking()
                 .Include(s => s.Items)
-                .Where(s => !s.IsDeleted && (includeInactive || s.IsActive))
+                .Where(s => !s.IsDeleted && (includeInactive || s.IsActive));
+            return await InDisplayOrder(stations).ToListAsync();
+        }
+
+        // Shared by GetAllAsync and ReorderAsync, so that a reorder starts from the same sequence
+        // that callers were shown.
+        private static IQueryable<Station> InDisplayOrder(IQueryable<Station> stations)
+        {
+            return stations
                 .OrderBy(s => s.DisplayOrder)
-                .ThenBy(s => s.Id)
-                .ToListAsync();
+                .ThenBy(s => s.Id);
         }
 
         public async Task<Station?> GetByIdAsync(int id)
@@ -90,7 +98,8 @@
             station.CreatedAt = DateTime.UtcNow;
             // Takes the maximum across all rows, soft-deleted ones included, and adds one. With no
             // rows the null maximum becomes 0, so the first station gets 1; with orders 1, 2 and 5
-            // the new station gets 6.
+            // the new station gets 6. ReorderAsync renumbers the other stations but not the deleted
+            // ones, so the new number may leave a gap; the new station still sorts last.
             station.DisplayOrder = (await ctx.Stations.MaxAsync(s => (int?)s.DisplayOrder) ?? 0) + 1;
             station.Items = items;
 
@@ -104,7 +113,8 @@
             return station;
         }
 
-        // Updates everything except DisplayOrder.
+        // Updates everything except DisplayOrder. A different value on the passed station is
+        // ignored, because moving one station also shifts others; ReorderAsync changes the order.
         public async Task<Station> UpdateAsync(Station station)
         {
             var items = Sanitize(station);
@@ -144,6 +154,56 @@
             return existing;
         }
 
+        /// <summary>
+        /// Puts the listed stations into the given order. Stations missing from the list, such as
+        /// inactive ones the caller did not load, keep their positions: with A, B, C, D and the
+        /// request D, A the result is D, B, C, A. Throws on a repeated id and on an id that is
+        /// unknown or deleted. Saves and logs nothing when the order is already as requested.
+        /// </summary>
+        public async Task ReorderAsync(IReadOnlyList<int> stationIds)
+        {
+            var listed = new HashSet<int>(stationIds);
+            if (listed.Count != stationIds.Count)
+                throw new ArgumentException("A station may appear only once in the new order.");
+
+            using var ctx = await _contextFactory.CreateDbContextAsync();
+
+            // Loaded with tracking so that the new DisplayOrder values are written back on save.
+            // Inactive stations are included because they hold positions too.
+            var current = await InDisplayOrder(ctx.Stations.Where(s => !s.IsDeleted)).ToListAsync();
+            var byId = current.ToDictionary(s => s.Id);
+            if (stationIds.Any(id => !byId.ContainsKey(id)))
+                throw new ArgumentException("Station not found.");
+
+            // Each position held by a listed station takes the next one from the request; all
+            // other positions keep their station.
+            var requested = new Queue<Station>(stationIds.Select(id => byId[id]));
+            var reordered = current
+                .Select(s => listed.Contains(s.Id) ? requested.Dequeue() : s)
+                .ToList();
+
+            var moves = new List<(Station Station, int OldPosition, int NewPosition)>();
+            for (var i = 0; i < reordered.Count; i++)
+            {
+                if (reordered[i].Id != current[i].Id)
+                    moves.Add((reordered[i], current.IndexOf(reordered[i]) + 1, i + 1));
+            }
+            if (moves.Count == 0) return;
+
+            // Numbering from 1 instead of swapping the old values also separates stations that
+            // shared a DisplayOrder.
+            for (var i = 0; i < reordered.Count; i++)
+                reordered[i].DisplayOrder = i + 1;
+
+            await ctx.SaveChangesAsync();
+            foreach (var (station, oldPosition, newPosition) in moves)
+            {
+                await _auditService.LogAsync(AuditActionType.StationUpdated,
+                    ReferenceType.Setting, station.Id.ToString(),
+                    $"Station \"{station.Name}\" moved from position {oldPosition} to {newPosition}");
+            }
+        }
+
         public async Task DeleteAsync(int id)
         {
             using var ctx = await _contextFactory.CreateDbContextAsync();
@@ -152,7 +212,7 @@
             if (station == null) return;
 
             // Soft delete: the row remains, so its DisplayOrder still counts toward the maximum
-            // used in CreateAsync.
+            // used in CreateAsync. ReorderAsync neither moves nor renumbers it.
             station.IsDeleted = true;
             await ctx.SaveChangesAsync();
             await _auditService.LogAsync(AuditActionType.StationDeleted,
